The in-game windows pause the game through a count of open windows. Today none of this bookkeeping is visible. When the game stays frozen after a window closes, or starts running while a window is still up, nothing in the log says which windows were counted or what the count was.

Several other outcomes are also silent:
- a second win or loss that gets dropped,
- whether the player named the virus,
- whether the rewarded video was accepted and what it paid.

I want a readable log trail of these decisions. Gameplay must stay exactly as it is.

The controller's central job is the pause bookkeeping in `Pause`. A window that is already active is skipped. Otherwise `openedWindows++ == 0` calls `gameController.PauseGame()` on the first window. Then a one-shot `OnStartClose` handler runs `--openedWindows == 0` and calls `gameController.ResumeGame()` when the last counted window starts closing. The logic is compact and correct as written, but it is also the first place anyone will suspect when the game appears stuck. It leaves no trace. The counter is a bare int, so even in a debugger you only learn "2", not which two windows are holding the pause.

The most useful diagnostic is therefore a list of the windows currently counted, kept beside the counter. `System.Collections.Generic` is already imported and nothing uses it yet, so a `List<WindowsGame>` fits without a new import.

The counter stays the source of truth for pausing and resuming. The list only feeds log text. I would rather not move the pause decision onto the list's count, because that changes behaviour for no diagnostic gain. The list gets an `Add` right after the increment and a `Remove` at the top of the close handler. Since `Pause` returns early for an active window, a window should not appear twice.

In `Pause` I log four things:
- the skipped case, naming the window that was already open;
- the 0-to-1 transition that actually calls `PauseGame`;
- every counted opening, with the new count and the names in the list;
- on close, either that the game resumed or which windows still keep it paused.

Names come from `window.name`. The windows are components whose `gameObject` the class already toggles, so the Unity object name is available. A small helper falls back to "null" to keep the log line itself from throwing. A second helper joins the list's names. It uses `ToArray()` so `string.Join` works on the older runtime this project probably targets, given `Application.LoadLevel`.

The tutorial-then-name flow in `ShowNeedInterface` is a good example.

Today it runs silently:
1. The count goes from 0 to 1 for the tutorial, and the game pauses.
2. When the tutorial starts closing, its own handler runs first and opens the name window, raising the count to 2.
3. The tutorial's pause closer lowers it to 1.
4. The name window's close brings it to 0 and resumes the game.

With the new lines the log reads roughly as follows:
- the game was paused by the tutorial window, counted windows 1;
- the name window opened, counted windows 2, listed as the tutorial and the name window;
- the tutorial started closing, still paused by the name window;
- the game resumed after the name window started closing.

That third line is exactly the evidence needed to confirm the comment's claim that the game never resumes between the two windows.

`GameOver` drops any result after the first, because `gameOver` is never reset. `LoseHanlder` is wired to the game controller's lose event, and a stray second call is plausible. For example, `WinHanlder(2)` followed by `LoseHanlder(1)` currently shows the win message for key "Win2" and silently ignores "Lose1". With the change the second call logs that the game over with key Lose1 was ignored because the result was already handled. The first call logs win or lose, the key and whether it was a virus game. The early return keeps its meaning; it only gains braces and a log line.

The virus-name handler changes the name only when the player accepted and typed something. I log the new name in that branch and the kept name otherwise. That answers "why is my virus still called the old name" without touching the condition.

The rewarded-video handler credits `VideoReward` to DNA or money and calls `CoinsChangedEventHandler`. I log the accepted case with the amount and currency after those calls, and a plain declined line in an else branch. Hiding the button and raising `WindowWatchVideoClosed` still happen after both branches, in the same order.

I considered a conditional or toggleable logger, but nothing in this class has that pattern. A plain `Debug.Log` with a shared prefix constant keeps the style simple and makes the lines easy to filter. None of the messages feed saves or translation. The mail text, message keys and the order of calls to `gameController` stay exactly as they are, so every caller behaves the same.

A test should open two windows in sequence and check that `PauseGame` is called once and `ResumeGame` once, only after the second close. That pins down that the extra list did not alter the counter. It should also check that calling `GameOver` twice still produces a single message and a single `GameOverEvent`.

@@ -40,6 +40,10 @@
     private MailBox mailBox;
     private int openedWindows;
     private bool gameOver;
+    // Окна, которые сейчас держат игру на паузе (только для диагностики, решение о паузе по openedWindows)
+    private readonly List<WindowsGame> pausingWindows = new List<WindowsGame>();
+
+    private const string LogPrefix = "[WindowsController] ";
 
     public MailBox MailBox
     {
@@ -172,7 +176,12 @@
             // The name is read only after the window has fully closed. It changes only if the
             // player accepted and typed something; otherwise the old name stays.
             if (VirusInputNameWindow.accept && VirusInputNameWindow.GetTextInput() != string.Empty)
+            {
                 StaticData.NowVirus.NameVirus = VirusInputNameWindow.GetTextInput();
+                Debug.Log(LogPrefix + "Virus named: " + StaticData.NowVirus.NameVirus);
+            }
+            else
+                Debug.Log(LogPrefix + "Virus name kept: " + StaticData.NowVirus.NameVirus);
         });
         Pause(VirusInputNameWindow);
         VirusInputNameWindow.ShowWindows();
@@ -184,18 +193,45 @@
         // A window that is already open is not counted again, so it does not need two closes to
         // resume the game.
         if (window.isActive)
+        {
+            Debug.Log(LogPrefix + "Pause skipped, window already open: " + WindowName(window));
             return;
+        }
         // The post-increment pauses only on the transition from 0 to 1. A second window raises the
         // count from 1 to 2 and does not call PauseGame again.
         if (openedWindows++ == 0)
+        {
             gameController.PauseGame();
+            Debug.Log(LogPrefix + "Game paused by " + WindowName(window));
+        }
+        pausingWindows.Add(window);
+        Debug.Log(LogPrefix + "Opened " + WindowName(window) + ", counted windows: " + openedWindows + " (" + PausingWindowsList() + ")");
         OnStartClose(window, () =>
         {
+            pausingWindows.Remove(window);
             // The pre-decrement resumes only when the last counted window starts closing, for
             // example when the count drops from 1 to 0.
             if (--openedWindows == 0)
+            {
                 gameController.ResumeGame();
+                Debug.Log(LogPrefix + "Game resumed after " + WindowName(window) + " started closing");
+            }
+            else
+                Debug.Log(LogPrefix + WindowName(window) + " started closing, still paused by: " + PausingWindowsList());
         });
+    }
+
+    private static string WindowName(WindowsGame window)
+    {
+        return window != null ? window.name : "null";
+    }
+
+    private string PausingWindowsList()
+    {
+        List<string> names = new List<string>();
+        foreach (WindowsGame counted in pausingWindows)
+            names.Add(WindowName(counted));
+        return names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
     }
 
     private void OnStartClose(WindowsGame window, EmptyEvent handler)
@@ -238,8 +274,12 @@
     {
         // Only the first win or loss is handled; this class never resets gameOver.
         if (gameOver)
+        {
+            Debug.Log(LogPrefix + "Game over (" + key + ") ignored, result already handled");
             return;
+        }
         gameOver = true;
+        Debug.Log(LogPrefix + "Game over: " + (isWin ? "win" : "lose") + ", message key " + key + ", virus game " + StaticData.isVirusGame);
         // The message key is the result plus the number passed in; for example, WinHanlder(2)
         // shows Trans("Win2") with the win type.
         ShowMessage(Translator.Trans(key), isWin ? MessageType.MessageTypeWin : MessageType.MessageTypeLose);
@@ -278,7 +318,10 @@
                 else
                     StaticData.NowMoney += VideoReward;
                 gameController.CoinsChangedEventHandler(VideoReward);
+                Debug.Log(LogPrefix + "Video accepted, reward " + VideoReward + (StaticData.isVirusGame ? " DNA" : " money"));
             }
+            else
+                Debug.Log(LogPrefix + "Video offer declined");
             // The button is hidden whether or not the player accepted, so the offer is not shown
             // again until ShowVideoWatchButton is called.
             NowPanel.VisibleButtonWatchVideo(false);
